The input and sound tests follow most changes in one direction only. The menu selection goes down with the arrow keys but never back up. The mouse takes over from the pad, but the pad never takes over again. The music is muted but never brought back. Steps are heard while walking, but nothing says they end when the player stops. A selection, device, mute or footstep that gets stuck would pass unnoticed. Please have these tests also cover the way back in each case, keeping every check they make today.

These tests each push the game into a new state and stop there. The menu test presses DownArrow until Options is selected and then presses Return. The pad test ends once the mouse has brought the Keyboard device and the cursor back. The volume test ends with the music muted at 0. The zone test collects clip names while W is held and asks only that one starts with "Wood". None of them goes on to ask whether the state can be left again, which is where latching mistakes tend to hide.

Two examples show the gap. Suppose the volume code sets mute at 0 and never clears it. With the slider at 0 the present lines see mute true and volume 0 and pass, and nothing afterwards looks at the source again. Once the slider goes back to its starting value, the new lines want mute false and volume 0.5, so the same fault fails. Likewise, if UpArrow did nothing, the present menu test never presses it and passes. The new one still finds Options selected where it expects Multiplayer, and fails.

I extend the existing tests instead of writing separate ones. Each already stands in exactly the state from which the way back starts, so a new test would repeat the whole setup to reach the same point. In the menu test I go up twice to NewStory, then down twice to Options, so that Return still clicks the same button and the final GameOptions check keeps its meaning.

For the pad, one more d-pad tap after the mouse move is enough. The device should be XJoystick again and the cursor hidden. I make no claim about what is selected at that point, because the tap lands on the character creation screen and its layout is not what this test is about. The tap is there only as a sign of life from the pad.

For the volume I read the slider's value before setting it to 0 and put that same value back, instead of writing 0.5 into it. The check before the mute pins the music at 0.5, but that is the volume of the source, and the slider may well use another scale. Restoring whatever it held avoids that assumption, and the expected result is simply the 0.5 measured earlier. One frame after the change should suffice, since one frame is all the present test allows for the mute to take effect.

The footsteps need the most care. The present loop samples the playing sources on each of 60 frames, and I need the same sampling a second time with the player standing still. Copying the loop would be clumsy, so it moves into a small helper that returns the set of names heard over a given number of frames. The walking part keeps its 60 frames and its "Wood" check, with W held and released around it as now.

After W is released the last step may still be sounding, and sampling straight away would catch it. I therefore let one second pass before listening for another 60 frames and requiring that no name starts with "Wood". That second is my estimate. It still has to be checked that the step clips are shorter than that and that nobody else walks on wood near the player at the start. The zone song may play on throughout, since only names with that prefix count.

The quest log part follows unchanged, just a little later in the run, and its check on the screen sound does not depend on the footsteps. No existing assertion is weakened. What the tests should now pin down is that selection, device, mute and footsteps all return when their cause is reversed. If one of the new checks fails on the first run, I would look at the game's behaviour before touching the expectation, with the one-second wait as the only number I would readily adjust.

@@ -14,6 +14,14 @@
 
     static List<AudioSource> Playing => new List<AudioSource>(Object.FindObjectsOfType<AudioSource>()).FindAll(s => s.isPlaying);
 
+    // the names of the clips heard during the next frames
+    static HashSet<string> Heard(int frames)
+    {
+        var heard = new HashSet<string>();
+        for (int i = 0; i < frames; i++) { Frames(1); Playing.ForEach(s => heard.Add(s.clip.name)); }
+        return heard;
+    }
+
     static void Tap(InputDevice pad, InputControlType control)
     {
         pad.Press(control); Frames(1); pad.Release(control); Frames(1);
@@ -27,6 +35,14 @@
         Assert.Equal("NewStory", Selected);
         Press("DownArrow");
         Assert.Equal("Multiplayer", Selected);
+        Press("DownArrow");
+        Assert.Equal("Options", Selected);
+        // back up to the top, then down again
+        Press("UpArrow");
+        Assert.Equal("Multiplayer", Selected);
+        Press("UpArrow");
+        Assert.Equal("NewStory", Selected);
+        Press("DownArrow");
         Press("DownArrow");
         Assert.Equal("Options", Selected);
         Press("Return");
@@ -52,6 +68,10 @@
         Frames(1);
         Assert.Equal(InputDeviceType.Keyboard, GlobalInputManager.currentInputDeviceType);
         Assert.True(Cursor.visible);
+        // the pad's next press takes over again
+        Tap(pad, InputControlType.DPadDown);
+        Assert.Equal(InputDeviceType.XJoystick, GlobalInputManager.currentInputDeviceType);
+        Assert.False(Cursor.visible);
     }
 
     // a key rebound in Options > Controls is saved in the settings file and still moves up after a restart (W no more);
@@ -92,10 +112,17 @@
         Seconds(1.5f); // faded in
         Assert.Equal(0.5f, music.volume, 3);
         Run("click Options");
-        GameObject.Find("GameOptions/Content/Volume").GetComponent<Slider>().value = 0f;
+        var slider = GameObject.Find("GameOptions/Content/Volume").GetComponent<Slider>();
+        float before = slider.value;
+        slider.value = 0f;
         Frames(1);
         Assert.True(music.mute);
         Assert.Equal(0f, music.volume);
+        // the slider back where it was: the music is heard again, as loud as before
+        slider.value = before;
+        Frames(1);
+        Assert.False(music.mute);
+        Assert.Equal(0.5f, music.volume, 3);
     }
 
     // in the zone its song plays at the settings' volume, steps on the Entrance's wooden floor sound wood, and the
@@ -107,11 +134,14 @@
         var song = Playing.Find(s => s.loop);
         Assert.Equal("Theme", song.clip.name);
         Assert.Equal(0.5f, song.volume, 3);
-        var heard = new HashSet<string>();
         Input.SetKey(KeyCode.W, true);
-        for (int i = 0; i < 60; i++) { Frames(1); Playing.ForEach(s => heard.Add(s.clip.name)); }
+        var walking = Heard(60);
         Input.SetKey(KeyCode.W, false);
-        Assert.Contains(heard, name => name.StartsWith("Wood"));
+        Assert.Contains(walking, name => name.StartsWith("Wood"));
+        // standing still makes no steps
+        Seconds(1f); // the last step has ended
+        var standing = Heard(60);
+        Assert.DoesNotContain(standing, name => name.StartsWith("Wood"));
         Run("key J");
         var screenSound = Playing.Find(s => s.clip.name == "ScreenOpen");
         Assert.Equal(0.5f, screenSound.volume, 3);
